The level config test checks remote, then stored, then built-in sources only one at a time. Nothing shows that a remote value beats a stored config when both are set, or that a rebuild goes back to remote once it returns. Both cases need coverage.

LevelConfigComesFromRemoteThenStoredThenBuiltIn launches with a remote LEVEL_CONFIG and checks that the first level is "Test". It then sets Remote to an empty dictionary and puts a three-level config in ConfigScript.LEVEL_CONFIG, and expects three levels after InitializeList. Last, it empties the stored config and expects the built-in list, whose first level is "Level 1". Each step has only one real source in play. So the order named in the test is never pinned down where it matters: when a remote value and a stored value exist together. An implementation that preferred the stored config whenever it is non-empty would still pass all three checks.

The test already rebuilds the list by swapping Remote and ConfigScript.LEVEL_CONFIG and calling InitializeList, so I extend that same pattern instead of adding a new test that needs another Launch. Both sources need a level count that tells them apart. Level(..., levels: n) sets that count, so I give the remote config 4 levels and the stored one 2. If remote wins, the list holds 4 levels and starts with "Test". If the stored config wins, it holds 2. The existing steps then reset Remote to empty and set the stored config to three levels, so the later checks still see the state they expect.

The second case goes after the built-in fallback. The remote value comes back with 3 levels while the stored config is still empty. Under the current last step, the list starts with "Level 1" from the built-in source. After one more rebuild it should start with "Test" again and hold 3 levels. That shows InitializeList reads the sources fresh each time and does not stay on the built-in list once it has fallen back. The name check separates remote from built-in, and the count confirms the remote config was parsed in full.

These are extra assertions only. Every existing check stays as it is and runs in the same order.

@@ -99,6 +99,14 @@
         LevelScripts levels = LevelScripts.instance;
         Assert.Equal("Test", levels.LevelList.LevelInfo[0].LevelName);
 
+        // When both a remote value and a stored LEVEL_CONFIG exist, the remote one of four levels
+        // wins over the stored one of two.
+        Remote(new System.Collections.Generic.Dictionary<string, string> { ["LEVEL_CONFIG"] = Level(new[] { 3, 3, 3, 3 }, levels: 4) });
+        ConfigScript.LEVEL_CONFIG = Level(new[] { 3, 3, 3, 3 }, levels: 2);
+        levels.InitializeList();
+        Assert.Equal(4, levels.LevelList.LevelInfo.Count);
+        Assert.Equal("Test", levels.LevelList.LevelInfo[0].LevelName);
+
         // With no remote value, the stored LEVEL_CONFIG of three levels is used when the list is
         // rebuilt.
         Remote(new System.Collections.Generic.Dictionary<string, string>());
@@ -110,5 +118,11 @@
         ConfigScript.LEVEL_CONFIG = string.Empty;
         levels.InitializeList();
         Assert.Equal("Level 1", levels.LevelList.LevelInfo[0].LevelName);
+
+        // Once a remote value returns, the next rebuild leaves the built-in list and uses it again.
+        Remote(new System.Collections.Generic.Dictionary<string, string> { ["LEVEL_CONFIG"] = Level(new[] { 3, 3, 3, 3 }, levels: 3) });
+        levels.InitializeList();
+        Assert.Equal("Test", levels.LevelList.LevelInfo[0].LevelName);
+        Assert.Equal(3, levels.LevelList.LevelInfo.Count);
     }
 }
